A layer's left, centre and right split can lose vertices. If the vertex list or an offset changes after the split has first been used, the old centre position is still applied, so vertices go missing from a side, or the walk fails when the list has become shorter. Separately, a centre vertex with an offset a hair below zero, which counts as zero elsewhere, makes the right side come back empty. The split should always reflect the current vertices and treat near-zero offsets alike on all sides. Results for unchanged, cleanly zeroed layers must stay the same.

The split hangs on one number, the index VertexCenter returns. Today RefreshCenter works it out once, stores it in _Center, and VertexCenter recomputes only while that field is negative. The comment on the field says so openly: the index is kept even if CrVertexCollection changes afterwards. Only an empty list is looked at again. So the first call on a non-empty layer freezes the answer, and every later walk starts from a position that may no longer mean anything.

Take a layer with offsets -3 and -1. No offset is zero or positive, so the loop runs off the end, the index is moved back to 1, and 1 is stored. Now 0 and 2 are appended. The present VertexRightIterator asks for the centre, gets 1, sees offset -1 below zero and stops, so the vertex at 2 never appears. With a fresh lookup the centre is 2, the zero is skipped and 2 is yielded. Shrinking is worse: with -3, -1, 0, 2 the stored index is 2, and if only -3 remains, indexing the list at 2 throws ArgumentOutOfRangeException. A fresh lookup gives 0, the right side is empty and the left side yields -3.

The second fault is in the same split but has nothing to do with storage. RefreshCenter accepts a vertex as centre if MyMath.Equal calls its offset zero, or if the offset is positive. VertexRightIterator then checks that same vertex with a bare comparison, Offset < 0.0, and takes a true result to mean that everything lies to the left. For offsets -3, -1e-12, 2, assuming the tolerance is wider than 1e-12, the centre is index 1. The bare comparison is true there, so the right side yields nothing. It should step over the near-zero vertex and yield 2. Offsets that come out of arithmetic could easily land in that band.

For the stale index I could clear _Center when the collection is assigned, but that covers only one way of changing it. The list can probably also be edited in place, and a vertex's offset can be altered without the layer hearing of it. Comparing the stored index against the count would catch the shrunken list but not the appended one. The layer has no reliable moment at which to invalidate, so I prefer to drop the field and let VertexCenter search each time. It stays public with the same signature, still gives -1 for an empty layer and still falls back to the last vertex when all offsets are negative.

The price is a scan up to the first vertex that is not on the left, once per walk. The side iterators already step through the list, so this adds no new order of cost to them. It would matter only if some caller asks for VertexCenter inside a loop over the vertices, which still has to be checked. I know that the cross-section helper loops over VertexCenterIterator directly, and for that use one search per loop is fine.

For the tolerance fault I want one definition of being left of the centre, not a third spelling of it. A small private test, IsLeftOfCenter, says an offset is left when it is neither positive nor equal to zero by MyMath.Equal. The search, the left walk and the right walk all use it. For the left walk and the search this is the condition they already apply, turned round, so their classification does not move. Only the right walk's early exit changes meaning, and only for slightly negative offsets, apart from a NaN centre, which now probably counts as left there too.

The split still depends on the vertices running in increasing offset, and I leave that alone. Sorting would change the order of data that callers own. The centre is also found once at the start of each walk, so altering the list in the middle of a walk remains the caller's concern. The header comment speaks of a cached centre index, and that has to change with the code.

Tests should walk a layer, append vertices and walk it again, then do the same after removing vertices and after changing an offset in place. One case needs a centre offset just below zero with a positive vertex after it, expecting that vertex on the right and the near-zero one on neither the left nor the right. Plain layers should be pinned as well: -3, -1, 0, 2 gives centre 2, all-negative offsets give the last index with an empty right side, and an empty layer gives -1.

@@ -3,7 +3,7 @@
  * has an ordered list of CrVertex, each with an offset and a height, plus its CrConnections; and a
  * CrVertexConnection pairs a back vertex with a front vertex. Every type copies deeply through
  * Clone. CrLayer splits its vertices into left (negative offset), centre (zero within MyMath.Equal
- * tolerance) and right (positive) through a cached centre index, and the split is meaningful only
+ * tolerance) and right (positive) by finding the centre on each use. The split is meaningful only
  * when the vertices run in increasing offset. Name lookups return the first match, or write a
  * trace warning and return null.
  */
@@ -210,7 +210,7 @@
 
    // Steps left past any zero or positive offsets at the centre. If every offset is negative, the
    // centre is already the last vertex and all vertices are yielded in reverse.
-   while (center >= 0 && (m_CrVertexCollection[center].Offset > 0.0 || ZENLARIX.Geometry.MyMath.Equal(m_CrVertexCollection[center].Offset, 0.0)))
+   while (center >= 0 && !IsLeftOfCenter(m_CrVertexCollection[center].Offset))
    {
     --center;
    } //while
@@ -228,9 +228,10 @@
   public IEnumerable<CrVertex> VertexRightIterator()
   {
    int center = VertexCenter();
-   // A negative offset at the centre means every vertex lies left of it, so there is nothing to
-   // yield on the right.
-   if (center < 0 || m_CrVertexCollection[center].Offset < 0.0)
+   // The vertex at the centre index lies on the left only when every vertex does, so there is
+   // nothing to yield on the right. An offset a hair below zero counts as zero and does not stop
+   // the walk.
+   if (center < 0 || IsLeftOfCenter(m_CrVertexCollection[center].Offset))
    {
     yield break;
    }
@@ -269,32 +270,28 @@
    } //for
   } //VertexCenterIterator
 
-  /// <summary>
-  /// -1 means not yet computed. Once set, the index is kept even if CrVertexCollection changes
-  /// afterwards; for an empty list it stays -1 and is recomputed on each call.
-  /// </summary>
-  private int _Center = -1;
+  //////////////////////////////////////////////////////////////////////
+  private static bool IsLeftOfCenter(double offset)
+  {
+   // The one test for the left side, so that the centre search and the iterators agree on offsets
+   // that are zero only within the MyMath.Equal tolerance.
+   return !(offset > 0.0 || ZENLARIX.Geometry.MyMath.Equal(offset, 0.0));
+  } //IsLeftOfCenter
+
   //////////////////////////////////////////////////////////////////////
   public int VertexCenter()
   {
-   if (_Center < 0)
-    RefreshCenter();
-   return _Center;
-  } //VertexCenter
-
-  //////////////////////////////////////////////////////////////////////
-  private void RefreshCenter()
-  {
+   // Searched on every call, because the vertex list and the offsets can change at any time
+   // without the layer noticing. An empty layer gives -1.
    if (m_CrVertexCollection.Count <= 0)
    {
-    _Center = -1;
-    return;
+    return -1;
    } //if
    int ii;
    for (ii = 0; ii < m_CrVertexCollection.Count; ++ii)
    {
     // Stops at the first vertex whose offset is zero or positive.
-    if (ZENLARIX.Geometry.MyMath.Equal(m_CrVertexCollection[ii].Offset, 0.0) || m_CrVertexCollection[ii].Offset > 0.0)
+    if (!IsLeftOfCenter(m_CrVertexCollection[ii].Offset))
     {
      break;
     }
@@ -302,8 +299,8 @@
    // When no offset is zero or positive, the centre becomes the last vertex. For [-3, -1], ii ends
    // at 2 and is moved back to 1.
    if (ii == m_CrVertexCollection.Count)--ii;
-   _Center = ii;
-  } //RefreshCenter
+   return ii;
+  } //VertexCenter
  } //CrLayer
 
  public class CrVertex : ICloneable, IComparable<CrVertex>
